The routine that decrypts the credentials file is harder to follow than its job warrants. It repeats the same seek-then-read steps for each header part and rewinds to the start twice. It also keeps a running total nobody reads, copies the ciphertext with a hand-written loop, and closes streams that are already being disposed. The result travels in a variable that the failure path has to reset.

Please simplify it so that the file layout is easy to see. The accepted file format, the decrypted output, the returned path, the empty string on failure and the logged message must all stay as they are.

DecryptFile does a small job: read two length fields, read the wrapped key and the IV, then stream the rest through a decryptor into an XML file. The present code buries that under mechanics. What I want is a body in which each part of the file layout takes one line, with nothing about the layout or the output changed.

The clearest duplication is in the header. Four times the code positions inFs at an offset and reads some bytes into an array allocated further up. Each piece of information is therefore spread over three or four statements: for the key length, the declaration of LenK, the seek, the read and the BitConverter call. The first of these even seeks to offset 0 twice in a row, which does nothing the second time.

The second awkward part is the copy into the CryptoStream. It declares count, offset, blockSizeBytes and data, then loops with do/while until Read returns 0. The offset variable is incremented on every pass and never used for anything. The loop also writes once with a count of 0 before it stops, which is harmless but makes a reader pause. Stream.CopyTo does exactly this job.

The third is the result handling. actkeyXML is declared outside the try, assigned inside it, overwritten with an empty string in the catch and returned at the bottom. To know what a failure returns, one has to follow the variable through all of that. Returning the path at the end of the try and the empty string from the catch says it directly, and the variable can then live where it gets its value.

For the header I add two small private helpers. ReadSection takes the stream, an offset and a count, and hands back a new array of that size. ReadLength builds on it to turn a length field into an int. With those, the key length is ReadLength(inFs, 0), the IV length is ReadLength(inFs, 4), the key is the section at 8, and the IV is the section at 8 + lenK. The offsets end up next to the names they belong to.

One detail needs care: the present code reads three bytes of each length field into a four-byte array, so the last byte of the array is always zero. It would be easy to tidy that into a four-byte read, but that would change which files are accepted and how they are interpreted. ReadLength therefore reads three bytes, copies them into a four-byte array and converts that. I state this in its comment so the next person does not take the three for a slip made during the cleanup.

BinaryReader is the obvious alternative, since ReadInt32 and ReadBytes look made for this. I decide against it for two reasons. ReadInt32 consumes all four bytes, which is the difference I just ruled out. It also throws at the end of the stream, and ReadBytes returns a shorter array there, whereas the current reads leave the rest of a full-size array at zero. Helpers over Seek and Read keep those semantics without any argument about them.

Take an ordinary file with a 256-byte key and a 32-byte IV. The field at offset 0 begins with the bytes 00 01 00 and the one at offset 4 with 20 00 00. Today LenK becomes 00 01 00 00 and converts to 256, and LenIV converts to 32, so startC is 296. With the helpers, ReadSection returns the three bytes, the copy into the four-byte array yields 00 01 00 00 again, and the values are again 256, 32 and 296. The key is read from offset 8 and the IV from offset 264 in both cases. If the fourth byte of the first field were 01 instead of 00, both forms would still arrive at 256.

Now take 96 bytes of ciphertext after offset 296. The present loop reads 32, 32, 32 and then 0 bytes, and passes each count on to the CryptoStream. CopyTo uses a much larger default buffer, so it will normally fetch all 96 in one read and write them in one call. The CryptoStream splits its input into cipher blocks whatever the size of the writes, so the same plaintext reaches outFs. The chunk size never influenced the result, which is why the blockSizeBytes calculation and its comment can go.

I keep the explicit FlushFinalBlock call. Disposing a CryptoStream also flushes the final block if that has not happened yet, so the call could be dropped, but then the step that strips the padding would be invisible. Leaving it in the body also means that a bad final block raises its exception at the same step as today. The Close calls on outStreamDecrypted, outFs and inFs are different: each sits at the end of a using block that disposes the same stream immediately afterwards, so they add nothing.

To stack the two using statements without extra nesting, the seek to startC moves just ahead of opening the output file. It touches only inFs, and startC is the sum of two non-negative three-byte values plus 8, so it can neither overflow nor be negative. Seeking past the end of a file opened this way is allowed, and a truncated file therefore still gets as far as creating the output, as it does now. Decrypting the key and creating the transform still come before the output file is created, so a failure there leaves no new file behind.

The failure path keeps its visible behaviour. Any exception inside the try, including one from computing the output name for an input without a dot, is logged with the same text and answered with an empty string. The success path returns only after both using blocks have been left, so the XML file is complete and closed by the time a caller gets its path.

Nothing outside the method has to follow. The signature is unchanged and both helpers are private and static, like DecryptFile itself. The export view model uses this class for the map folder, the map path, starting the export and moving the finished package, none of which goes through this code. CopyTo is a member of Stream, so no new import is needed.

A test should pin down the round trip: a file built with a known key and IV decrypts to the expected XML, and the returned path ends in .xml. It would be worth choosing a plaintext longer than one 32-byte block, so that the copy is exercised beyond the final block. A second case should give one length field a non-zero fourth byte and expect the same output, and a third should cut the file short and expect an empty string. As the method is private, such a test probably has to go through reflection or wait until the method is reachable some other way, so I leave that out of this refactoring.

@@ -59,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Reads count bytes starting at offset, counted from the beginning of the file. If the
+		/// file ends early, the remaining bytes of the returned array stay zero.
+		/// </summary>
+		private static byte[] ReadSection(FileStream stream, int offset, int count)
+		{
+			byte[] section = new byte[count];
+			stream.Seek(offset, SeekOrigin.Begin);
+			stream.Read(section, 0, count);
+			return section;
+		}
+
+		/// <summary>
+		/// Reads the length field at offset. The field occupies four bytes, but only the first
+		/// three are used; the fourth always counts as zero.
+		/// </summary>
+		private static int ReadLength(FileStream stream, int offset)
+		{
+			byte[] field = new byte[4];
+			ReadSection(stream, offset, 3).CopyTo(field, 0);
+			return BitConverter.ToInt32(field, 0);
+		}
+
+		/// <summary>
 		/// Expects a file laid out as the key length at offset 0, the IV length at offset 4, then
 		/// the RSA-encrypted symmetric key, the IV and the ciphertext. Both inFile and the output
 		/// are resolved against DecrFolder by plain concatenation, so DecrFolder must end with a
@@ -67,7 +90,6 @@
 		/// </summary>
 		private static string DecryptFile(string inFile, string DecrFolder, RSACryptoServiceProvider rsa)
 		{
-			String actkeyXML;
 			try
 			{
 				RijndaelManaged aes = new RijndaelManaged();
@@ -75,33 +97,19 @@
 				aes.BlockSize = 256;
 				aes.Mode = CipherMode.CBC;
 
-				byte[] LenK = new byte[4];
-				byte[] LenIV = new byte[4];
-
 				// For inFile "key.dat" this gives DecrFolder + "key.xml"; a name without a dot
 				// makes Substring throw, so the method returns empty.
-				actkeyXML = DecrFolder + inFile.Substring(0, inFile.LastIndexOf(".")) + ".xml";
+				string actkeyXML = DecrFolder + inFile.Substring(0, inFile.LastIndexOf(".")) + ".xml";
 				using (FileStream inFs = new FileStream(DecrFolder + inFile, FileMode.Open))
 				{
-					inFs.Seek(0, SeekOrigin.Begin);
-					inFs.Seek(0, SeekOrigin.Begin);
-					inFs.Read(LenK, 0, 3);
-					inFs.Seek(4, SeekOrigin.Begin);
-					inFs.Read(LenIV, 0, 3);
-
-					int lenK = BitConverter.ToInt32(LenK, 0);
-					int lenIV = BitConverter.ToInt32(LenIV, 0);
+					int lenK = ReadLength(inFs, 0);
+					int lenIV = ReadLength(inFs, 4);
 					// Ciphertext starts after the two length fields and the key and IV bytes; with
 					// a 256-byte key and a 32-byte IV, startC is 296.
 					int startC = lenK + lenIV + 8;
 
-					byte[] KeyEncrypted = new byte[lenK];
-					byte[] IV = new byte[lenIV];
-
-					inFs.Seek(8, SeekOrigin.Begin);
-					inFs.Read(KeyEncrypted, 0, lenK);
-					inFs.Seek(8 + lenK, SeekOrigin.Begin);
-					inFs.Read(IV, 0, lenIV);
+					byte[] KeyEncrypted = ReadSection(inFs, 8, lenK);
+					byte[] IV = ReadSection(inFs, 8 + lenK, lenIV);
 
 					if (!Directory.Exists(DecrFolder))
 					{
@@ -113,45 +121,23 @@
 
 					ICryptoTransform transform = aes.CreateDecryptor(KeyDecrypted, IV);
 
+					inFs.Seek(startC, SeekOrigin.Begin);
 					using (FileStream outFs = new FileStream(actkeyXML, FileMode.Create))
+					using (CryptoStream outStreamDecrypted = new CryptoStream(outFs, transform, CryptoStreamMode.Write))
 					{
-						int count = 0;
-						int offset = 0;
-
-						// A 256-bit block gives 32-byte read chunks.
-						int blockSizeBytes = aes.BlockSize / 8;
-						byte[] data = new byte[blockSizeBytes];
-
-
-						inFs.Seek(startC, SeekOrigin.Begin);
-						using (CryptoStream outStreamDecrypted = new CryptoStream(outFs, transform, CryptoStreamMode.Write))
-						{
-							// Copies chunks until Read returns 0; FlushFinalBlock then processes
-							// the last block and removes the padding.
-							do
-							{
-								count = inFs.Read(data, 0, blockSizeBytes);
-								offset += count;
-
-								outStreamDecrypted.Write(data, 0, count);
-
-							} while (count > 0);
-							outStreamDecrypted.FlushFinalBlock();
-							outStreamDecrypted.Close();
-						}
-						outFs.Close();
+						inFs.CopyTo(outStreamDecrypted);
+						// Processes the last block and removes the padding.
+						outStreamDecrypted.FlushFinalBlock();
 					}
-					inFs.Close();
 				}
 
+				return actkeyXML;
 			}
 			catch (Exception e)
 			{
-				actkeyXML = "";
 				logger.Error("Error decrypting file: " + e.Message);
-			}
-
-			return actkeyXML;
+				return "";
+			}
 		}
 
 		/// <summary>
